On a phone, the name in a dietary log row gets its width once, when the row is filled, and keeps it after that. If the device is turned, rows already on screen stay sized for the old orientation: long names are cut short in landscape with space to spare, or ask for more room than a portrait page has. A row filled before the page has been measured gets a meaningless width. The name should always fit the current page width, with the same margin beside it as today, and tablets and desktops should be unaffected.

On a phone, the present code reads the main page's width while the row is being filled and sets the name label's WidthRequest to that width minus 130. The number is only right for the moment it is taken. Nothing in that block reacts when the page later gets a different size, and turning a phone changes the page's size without giving the row a new binding context. So the cause is not the arithmetic but the occasion: the width depends on two things, the row and the page, and only a change of the row triggers it.

The numbers show it plainly. A row bound on a 375-wide page gets a width of 245. Turn the phone so the page is 667 wide and the label still asks for 245, although 537 is available, so a long name is truncated at the tail for no reason. Going the other way is worse: a row bound at 667 keeps its request of 537 on a page that is now only 375 wide, which leaves no room for anything beside it. With the new behaviour the first row moves to 537 and the second to 245 as soon as the page reports its new size.

There is a second, quieter fault in the same calculation. A Xamarin.Forms element reports a Width of -1 until it has been laid out. If a row is bound that early, the present subtraction yields -131 and assigns it as a width request, which means nothing useful. I want the calculation to wait in that case and let the size change that follows supply a real figure. The condition I choose is that the page is wider than the reserved 130, which also rules out zero and any other width that would leave nothing for the name.

For the trigger I use the page's SizeChanged event, since the page's width is exactly what the calculation reads. Listening to an orientation reading instead would be indirect and would miss other resizes, such as split-screen use. Rebinding every row on rotation would work in principle, but it would repeat the date parsing and the name lookup through the controllers just to correct one number. Refitting only the label keeps the work proportional to what has changed.

The subscription needs a lifetime. If each cell subscribed in its constructor and never let go, the main page would hold on to every cell ever created, because the page normally outlives them. The cell already has a natural pair of hooks in OnAppearing and OnDisappearing, so I subscribe in the first and unsubscribe in the second. The subscribed page is remembered in a field, because Application.Current.MainPage can be replaced in between, and unsubscribing from the new page would leave the old one holding the handler. Appearing can conceivably be raised twice in a row, so any previous subscription is dropped before a new one is made.

A cell that is off screen does not hear about a rotation, so it has to catch up when it returns. That is why appearing also refits the name straight away rather than only subscribing. Binding keeps its own call too, because a reused cell may be refilled while it stays on screen, and a row bound after layout should have the right width at once, as it does today. The three occasions share one method, so the margin lives in one place, and it gets a named constant instead of a bare 130.

Other things stay put deliberately. Tail truncation is still set in the same phone-only branch when the row is filled. The subscription is guarded by the same idiom check, so on a tablet or desktop the cell never listens to the page and never touches the label's width. Row height should not be affected either, since a tail-truncated label takes a single line whatever its width, so I see no need to force the cell to be measured again. The comment at the top of the class needs a sentence, because refilling on a context change is no longer the only time the cell does something.

What remains to be checked on devices is how faithfully each platform's list raises the appearing and disappearing calls. If a platform were to skip the disappearing call, the page would keep a reference to that cell, and the cell would do one cheap assignment per resize; that is a modest cost, but worth a look while scrolling a long log.

A test should pin down the phone case with the page at 375 and then 667, expecting 245 and then 537 without any rebinding. It should also cover a row bound while the page's width is -1, which must leave the request alone until a size arrives, and a cell that disappears, misses a resize and is correct again on reappearing. Finally, after disappearing, a resize of the page should leave the label's width as it was, which shows that the subscription is really gone.

@@ -2,7 +2,8 @@
  * Fills one dietary log row when a Dietary_Log is bound. It parses the log's date, looks up a
  * display name through the recipe, item or meal controller, and writes the name, time and a
  * nutrient summary into the cell's labels. All of this runs in OnBindingContextChanged, so a
- * reused cell is refilled each time its context changes.
+ * reused cell is refilled each time its context changes. On a phone the cell also follows the
+ * size of the main page while it is on screen, so the name still fits after a rotation.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,64 @@
         MealsController mealsController = new MealsController();
         ItemsController itemsController = new ItemsController();
 
+        // Width kept free beside the name on a phone, in the page's units.
+        const double ReservedWidth = 130;
+
+        // The page whose size this cell follows; null while the cell is off screen.
+        Page followedPage;
+
         public DietaryLogDetailCell ()
 		{
 			InitializeComponent ();
 		}
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                // Drops any earlier subscription, in case the cell appears twice in a row.
+                StopFollowingPage();
+                followedPage = Application.Current.MainPage;
+                followedPage.SizeChanged += OnPageSizeChanged;
+
+                // The page may have been resized while the cell was off screen.
+                FitNameToPage();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopFollowingPage();
+            base.OnDisappearing();
+        }
+
+        void StopFollowingPage()
+        {
+            if (followedPage != null)
+            {
+                followedPage.SizeChanged -= OnPageSizeChanged;
+                followedPage = null;
+            }
+        }
+
+        void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            FitNameToPage();
+        }
+
+        void FitNameToPage()
+        {
+            var screenWidth = Application.Current.MainPage.Width;
+
+            // The width is -1 until the page is laid out; the size change that follows sets the
+            // name's width then. A 375-wide page gives 245.
+            if (screenWidth > ReservedWidth)
+            {
+                LogName.WidthRequest = screenWidth - ReservedWidth;
+            }
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -63,11 +118,8 @@
                 
                 if(Device.Idiom == TargetIdiom.Phone)
                 {
-                    var screenWidth = Application.Current.MainPage.Width;
                     LogName.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
-                    // Leaves 130 units of the page width beside the name; for example, a 375-wide
-                    // page gives 245.
-                    LogName.WidthRequest = screenWidth - 130;
+                    FitNameToPage();
                 }
 
                 // Calories are rounded to a whole number, with midpoints going to even, so 2.5
